The export command can be started again while an earlier export is still being prepared or saved. That puts up a second overlay, builds the same CSV twice at once and ends in two save dialogs.

Only one export should run at a time. Further starts should be ignored, and the command should report itself as unavailable until the first export has finished, including any save dialog or error alert.

The overlay should also come down exactly once per export, followed by one short pause before the save dialog or error alert. Today it is removed repeatedly, with an extra pause on success.

The command is built as `new Command(OnExportCommand)`, with no condition on when it may run, and the handler is `async void`. Control returns to the caller at the first `Task.Delay(100)`, so the user interface is live again while the export is still at its beginning. Nothing records that an export is under way, so a second start goes through the whole sequence in parallel with the first.

Take two starts 50 ms apart on an object that has something to export. Under the present lines the first shows the overlay and waits, the second shows it again, and both then call `ExportConfigurationVariable` on the same `CurrentObject` from background tasks that may overlap. Each run removes the overlay twice, which makes two shows and four removals, and each goes on to `SaveDataToFile`. With the new lines the second start sees `isExporting` set and returns at once. One overlay goes up, one CSV is built, one save is requested and the overlay comes down once.

The flag alone protects the work, but a bound control should also know about it. I therefore pass a condition to the `Command` constructor and call `ChangeCanExecute` whenever the flag changes, so that a button bound to the command can grey out. The condition alone is not enough either: the Xamarin.Forms `Command` runs its action on `Execute` without consulting `CanExecute`. The page starts the export with a direct `ExportCommand.Execute(null)`, so the handler needs its own check. That call keeps working as it does today, because the flag is false on a fresh view model.

`ExportCommand` is typed as `ICommand` and has a public setter, and `ICommand` offers no `ChangeCanExecute`. Changing the property type would touch anything that assigns to it, so I leave the property alone and hold the concrete `Command` in a private field next to it. Both refer to the same instance after construction.

The second weakness is the overlay bookkeeping. On success the overlay is removed after the background task, then removed again inside the null check with another 100 ms pause. The catch block removes it once more, whatever stage failed. If `SaveDataToFile` throws with the message "disk full", the present lines show the overlay once and remove it three times before the alert. The new lines remove it once and show the same alert with the same text. I do not know whether the overlay counts its shows and removals, but one removal for each show is right in either case.

To get that pairing I move the preparing stage into its own method, `PrepareCsvFile`, with the show inside a `try` and the removal in its `finally`. Simply deleting the duplicate removal in the handler would still leave the catch block guessing whether an overlay is up. With the separate method, an exception from the export passes through the `finally` first and reaches the handler's catch with the overlay already gone. A failure before the overlay is shown, such as one from the `DependencyService` lookup, no longer triggers a removal at all.

The cancellation source in the middle serves no purpose. It is cancelled inside the task, the task is awaited, and only then does `WaitAny` look at the handle, which is always set by that point. Awaiting `Task.Run` already gives both completion and the result, so `PrepareCsvFile` returns the awaited value directly. That also drops a blocking call from the handler and a `CancellationTokenSource` that is never disposed. I considered turning that source into real cancellation, but `ExportConfigurationVariable` is called without a token, so cancelling could only discard a finished result.

The timing shifts slightly. A successful export has three pauses of 100 ms today, 300 ms in all, and will have two. When the export itself throws, the alert comes straight after the removal today and will follow the same 100 ms pause as the save dialog. I accept that, since it gives the overlay the same moment to disappear before another dialog opens. A null CSV still ends the command without saving anything.

The flag has to be cleared on every way out, so it goes into a `finally` on the handler. That covers the silent exit when there is nothing to export or no file-access service, the null CSV, the normal save and the error. Because the alert is awaited, the command stays unavailable until the user dismisses it, and a retry is possible afterwards. One dependency remains to be checked on each platform: `SaveDataToFile` must complete when the user backs out of the picker. If it never did, the command would stay unavailable for that view model.

Tests should pin down a few things with a fake `IConfigurationVariables` whose export blocks until released. A second `Execute` during that time must not call the export again, `CanExecute` must be false meanwhile and true afterwards, and `CanExecuteChanged` must fire on both transitions. A throwing export and a throwing save should each give one overlay removal and leave the command available again. A null result should do the same without reaching the save.

@@ -3,7 +3,7 @@
  * keeps that object and sets a translated title. The export command shows a progress overlay,
  * builds the CSV on a background task, removes the overlay and hands the CSV text to the platform
  * file-access service, which saves it under the CV-export picker options. Errors end in an alert
- * on the main page.
+ * on the main page. Only one export runs at a time; starting another one meanwhile does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +20,17 @@
         public ICommand ExportCommand { get; set; }
         public IConfigurationVariables CurrentObject { get; private set; }
 
+        // The instance behind ExportCommand, kept because ICommand has no ChangeCanExecute.
+        readonly Command exportCommand;
+        bool isExporting;
+
         public ExportConfigurationVariablesViewModel(IConfigurationVariables currentObject)
         {
             CurrentObject = currentObject;
             Title = Translation.GetTranslation("title.cvExport", false);
 
-            ExportCommand = new Command(OnExportCommand);
+            exportCommand = new Command(OnExportCommand, () => !isExporting);
+            ExportCommand = exportCommand;
         }
 
         public string InformationText
@@ -39,53 +44,60 @@
         /// </summary>
         async void OnExportCommand()
         {
+            // Execute does not ask CanExecute first, so a second start is turned away here.
+            if (isExporting)
+                return;
+
             try
             {
+                isExporting = true;
+                exportCommand.ChangeCanExecute();
+
                 var fileAccess = DependencyService.Get<IFileAccess>();
                 // When the object has nothing to export or no file-access service is registered,
                 // the command ends silently, with no overlay and no message.
                 if (CurrentObject.HasExportConfigurationVariables && fileAccess != null)
                 {
-                    BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Default, Message = Translation.GetTranslation("process.preparing", false) });
-                    await System.Threading.Tasks.Task.Delay(100);
-
-                    // The task cancels this source after the export returns, which signals its
-                    // wait handle. Because the task is awaited first, WaitAny below finds the
-                    // handle already set. If the export throws, the await rethrows into the catch
-                    // instead.
-                    var cts = new System.Threading.CancellationTokenSource();
-                    BrilaTor.Files.CsvFile csvFile = null;
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        csvFile = CurrentObject.ExportConfigurationVariable();
-                        cts.Cancel();
-                    });
-
-                    System.Threading.WaitHandle[] waitHandles =
-                    {
-                        cts.Token.WaitHandle
-                    };
-                    System.Threading.WaitHandle.WaitAny(waitHandles);
-                    BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
-                    await System.Threading.Tasks.Task.Delay(100);
+                    var csvFile = await PrepareCsvFile();
 
                     // A null CSV ends the command with the overlay gone and nothing saved.
                     if (csvFile != null)
                     {
-                        BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
-                        await System.Threading.Tasks.Task.Delay(100);
-
                         await fileAccess.SaveDataToFile(BrilaTor.Models.FilePickerOptions.ExportCvCsv, csvFile.Export(), null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
                 var page = Xamarin.Forms.Application.Current?.MainPage;
                 if (page != null)
                     await page.DisplayAlert(Title, ex.Message, "OK");
             }
+            finally
+            {
+                isExporting = false;
+                exportCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV on a background task while the progress overlay is up. The overlay is
+        /// removed once, whether the export returns or throws.
+        /// </summary>
+        async System.Threading.Tasks.Task<BrilaTor.Files.CsvFile> PrepareCsvFile()
+        {
+            try
+            {
+                BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Default, Message = Translation.GetTranslation("process.preparing", false) });
+                await System.Threading.Tasks.Task.Delay(100);
+
+                return await System.Threading.Tasks.Task.Run(() => CurrentObject.ExportConfigurationVariable());
+            }
+            finally
+            {
+                BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
+                await System.Threading.Tasks.Task.Delay(100);
+            }
         }
     }
 }
